The held-tooltip checks in ui1020 and ui1021 can pass without proving anything. In ui1020 each equipped slot is tried only with the tooltip on its cell. A tooltip that never covered the preview therefore passes, and so does one pushed off the screen. ui1021 only photographs the armour tooltip, so a missing one goes unnoticed.

For every slot, ui1020 should also start the tooltip over the middle and both sides of the preview, with a screenshot each, and require it to end clear of the preview and fully on screen. ui1021 should fail unless the armour tooltip is showing and fits the screen. Existing screenshot names stay.

The ui1020 slot check rests on one condition. After `Gear.TooltipBeside.Place()` and a 0.2 second wait, `Covers()` must return false. The value read before placement, `aihl`, goes into the message and is never tested. The test therefore cannot tell a tooltip that was moved off the preview from one that was never on it.

Take a preview spanning x 600 to 900 and a tooltip that stands at x 950 to 1250 when it is started on its cell. `aihl` is false, `coversAfter` is false, and the check passes. It would pass in the same way if `Place` did nothing at all. Whether a cell start overlaps the preview depends on the sheet layout and the length of the item text, and the test controls neither of them.

The same condition has a second hole. Suppose `Place` pushes the tooltip to x -320 to -20. It no longer covers the preview, so the present check is satisfied, although the player would see no tooltip. Being clear of the preview is only half of what a good placement means, and the other half is staying on the screen.

ui1021 is weaker still. It starts the hover on the armour readout, positions the tooltip only if `UITooltip.m_tooltip` is not null, and then takes the `ui1021-defence-tip` screenshot. When the tooltip is null the positioning is skipped and nothing is recorded, so only someone looking at the image would notice.

For ui1020 I want starting places where the overlap is certain. If the centre of the panel is put on a point of the preview, the panel overlaps the preview whatever its size is. The middle of the preview and the midpoints of its left and right sides are three such points, and they make `Place` deal with an overlap from either side. I keep the cell start as the first case, because that is where the hover really begins, and its value before placement stays informational.

For the three preview starts, `aihl` becomes a check of its own. With the preview at x 600 to 900, y 300 to 800 and a 300 by 400 tooltip, the left start puts the panel at x 450 to 750, y 350 to 750, so `Covers()` should be true. If it is false, either the test's setup or `Covers()` itself is wrong, and a later "not covered" result means nothing. If `Place` then moves the panel to x 910 to 1210, both remaining checks pass. If it leaves the panel where it was, the existing check fails.

The position has to be worked out from the visible panel and not from the tooltip root. The root's position need not be the middle of the panel, because that depends on the pivot and on how the panel sits under the root. So I read the world corners of the panel, take the halfway point between opposite corners, and move the root by the difference to the target. The calculation also holds for later starts, when a previous placement may have shifted the panel relative to the root.

I do this in state 5 and not where the hover starts. By state 5 the 0.5 second wait is over and the panel has probably taken the size of its text, so centring it is reliable. State 5 also clamps the panel to the screen before `Covers()` is read, and it does so for the cell start as well. With `UITooltip.LateUpdate` held, probably nothing else corrects a panel that grew past an edge after the first clamp, and `Place` should not be blamed for that.

Clamping cannot spoil a preview start as long as the panel fits the screen. If the target point is on the screen and the panel is centred on it, sliding the panel inward until it touches the edge still leaves the point inside the panel. A preview that is itself partly off the screen would break this assumption, but the new check on `aihl` would probably show it.

The loop over starting places goes from state 7 back to state 5 while places remain, and `NextSlot` resets to the cell start when it picks a slot. The tooltip is still held at that point, so there is no need to rebuild it through state 4. I also avoid giving ui1020 a new state number. Its disposal probably decides whether to remove the Harmony patch from a fixed set of state values, and state 5 is already one that is yielded during the frozen stretch.

In ui1021 a new state is the right tool, because its `Dispose` tests the values directly and I can extend the condition there. The hover starts in state 4, waits 0.3 seconds for the panel to size itself, and goes on to state 12. That state clamps the panel, records the check and takes the screenshot. Disposal must remove the patch from state 12 as well as from -3 and 5, otherwise a run abandoned during that wait would leave `LateUpdate` patched.

Both tests need the same on-screen question answered, so one helper on `SelfTest` compares the panel's world corners with the screen size. World corners equal pixels when the canvas is a screen-space overlay, which is probably the case here. I allow 2 pixels of slack for rounding, so a left edge at -1 passes and one at -320 fails. A null panel yields false with the text "no panel", so a missing armour tooltip becomes an ordinary recorded failure and not an exception. `SelfTest` is a partial class, so it still has to be checked that no other part already uses the helper's name.

The wording of the existing slot message stays the same for the cell start. The other starts name their place in the same sentence. The `ui1020-tip-` screenshots keep their names for the cell and get a suffix for the rest, so older images stay comparable. The cost is nine more screenshots over three slots and a somewhat longer run, which I accept for a self-test.

The outcomes to pin down are these: a placement that does nothing must fail on all three preview starts, a placement that leaves the screen must fail on every start, and an absent or oversized armour tooltip must fail in ui1021. Several comments also need to follow the new behaviour. The one in state 5 says both recorded values only feed the message, and the one in ui1021 counts two skipped tooltip steps. Neither would be true any longer.

@@ -3,9 +3,10 @@
  * cleanup of one more test enumerator. Each enumerator keeps an integer state that picks the next
  * branch of Advance, and each branch yields a wait, a screenshot or null to whatever drives it.
  * MoveNext disposes the enumerator when a step throws. ui1020 equips armour, hovers each equipped
- * slot with a held tooltip to check it is moved off the preview, then checks the backpack hover
- * lookup and the crimson colours. ui1021 checks the armour tooltip, node-name language and the bow
- * draw-speed bonus row.
+ * slot with a held tooltip, started on the cell and at three places on the preview, to check it is
+ * moved off the preview and stays on the screen, then checks the backpack hover lookup and the
+ * crimson colours. ui1021 checks the armour tooltip and that it shows whole on the screen,
+ * node-name language and the bow draw-speed bonus row.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
     {
         private sealed partial class clu : IEnumerator<object>, IDisposable, IEnumerator
         {
+            /// <summary>
+            /// Where the held tooltip stands before Place runs, in the order the places are tried.
+            /// Cell is where the hover starts and may or may not overlap the preview; the others
+            /// centre the tooltip on a point of the preview, so it covers the preview whatever its
+            /// size is.
+            /// </summary>
+            private enum TipStart
+            {
+                Cell,
+                PreviewCentre,
+                PreviewLeft,
+                PreviewRight
+            }
+
+            /// <summary>
+            /// Starting place being checked for the current slot; NextSlot resets it to Cell.
+            /// </summary>
+            private TipStart tipStart;
+
             /// <summary>
             /// Wraps Advance so that an exception escaping a step still disposes the enumerator;
             /// finished is set only after Advance returns normally, so the finally block skips
@@ -120,7 +140,8 @@
                         // branches in this stretch set -3 again instead of -1.
                         aigw = -3;
                         // Slots are checked in this order, and aihi indexes the next one; NextSlot
-                        // both advances and ends the loop.
+                        // both advances and ends the loop. Within one slot, tipStart goes through
+                        // every starting place before aihi moves on.
                         aihh = new(Gear.Slot, ItemDrop.ItemData)[3]
                         {
                             (Gear.Slot.Helmet, aigz),
@@ -163,8 +184,18 @@
                         }
                     case 5:
                         aigw = -3;
+                        // On the first pass the tooltip stands on the cell, where state 4 put it.
+                        if (tipStart != TipStart.Cell)
+                        {
+                            PutOnPreview();
+                        }
+                        // The panel has the size of its text by now, and LateUpdate is held, so it
+                        // is clamped again here; whatever is off the screen later is then the
+                        // result of Place.
+                        Utils.ClampUIToScreen(UITooltip.m_tooltip.transform.GetChild(0) as RectTransform);
                         // aihl records whether the tooltip covered the preview before placement,
-                        // and aihm what Place returned; both only go into the failure message.
+                        // which state 6 requires for the starts on the preview; aihm is what Place
+                        // returned and only goes into the message.
                         aihl = Gear.TooltipBeside.Covers();
                         aihm = Gear.TooltipBeside.Place();
                         aigx = W(0.2f);
@@ -173,16 +204,38 @@
                     case 6:
                         {
                             aigw = -3;
+                            RectTransform panel = UITooltip.m_tooltip.transform.GetChild(0) as RectTransform;
+                            string start = StartName();
+                            // A start on the preview proves something only if the tooltip really
+                            // covered it; from the cell the overlap depends on the layout.
+                            if (tipStart != TipStart.Cell)
+                            {
+                                gkb(aihl, $"{aihj}: tooltip on {start} covers the preview before it is placed: {aihl}", ref aigy);
+                            }
                             // The check passes only if the tooltip no longer covers the preview
                             // after the 0.2 second wait.
                             bool coversAfter = Gear.TooltipBeside.Covers();
-                            gkb(!coversAfter, string.Format("{0}: tooltip on the cell covered the preview {1}, moved {2}, covers after {3}, tooltip {4}, preview {5}", aihj, aihl, aihm, coversAfter, Gear.TooltipBeside.Bounds(UITooltip.m_tooltip.transform.GetChild(0) as RectTransform), Gear.TooltipBeside.Bounds(aihd.PortraitArea)), ref aigy);
-                            aigx = Shot("ui1020-tip-" + aihj, 0.2f);
+                            gkb(!coversAfter, string.Format("{0}: tooltip on {6} covered the preview {1}, moved {2}, covers after {3}, tooltip {4}, preview {5}", aihj, aihl, aihm, coversAfter, Gear.TooltipBeside.Bounds(panel), Gear.TooltipBeside.Bounds(aihd.PortraitArea), start), ref aigy);
+                            // Pushing the tooltip off the screen also uncovers the preview, so the
+                            // panel has to be whole on the screen as well.
+                            bool onScreen = HeldTipOnScreen(panel, out string area);
+                            gkb(onScreen, $"{aihj}: tooltip started on {start} is whole on the screen after placement: {onScreen}, {area}", ref aigy);
+                            // The cell start keeps the plain slot name; the others add their own.
+                            aigx = Shot("ui1020-tip-" + aihj + ((tipStart == TipStart.Cell) ? "" : ("-" + tipStart)), 0.2f);
                             aigw = 7;
                             return true;
                         }
                     case 7:
                         aigw = -3;
+                        if (tipStart < TipStart.PreviewRight)
+                        {
+                            // The tooltip is still held with the same item, so the next start goes
+                            // back to the placement step and not to the hover in state 4.
+                            tipStart++;
+                            aigx = null;
+                            aigw = 5;
+                            return true;
+                        }
                         // Drops the finished slot's item so no later step uses it.
                         aihk = null;
                         aihi++;
@@ -260,6 +313,7 @@
                     (Gear.Slot, ItemDrop.ItemData) slot = aihh[aihi];
                     aihj = slot.Item1;
                     aihk = slot.Item2;
+                    tipStart = TipStart.Cell;
                     UITooltip.HideTooltip();
                     aigx = null;
                     aigw = 4;
@@ -296,6 +350,50 @@
             }
 
             /// <summary>
+            /// Moves the held tooltip so that the centre of its panel lies on the point of the
+            /// preview that tipStart names.
+            /// </summary>
+            private void PutOnPreview()
+            {
+                // Corner 0 is the bottom left and corner 2 the top right, so the point halfway
+                // between them is the centre.
+                Vector3[] corners = new Vector3[4];
+                aihd.PortraitArea.GetWorldCorners(corners);
+                Vector3 target = (corners[0] + corners[2]) * 0.5f;
+                if (tipStart == TipStart.PreviewLeft)
+                {
+                    target.x = corners[0].x;
+                }
+                else if (tipStart == TipStart.PreviewRight)
+                {
+                    target.x = corners[2].x;
+                }
+                // The root's own position need not be the middle of the panel, so the root is moved
+                // by the distance between the panel's centre and the target.
+                RectTransform panel = UITooltip.m_tooltip.transform.GetChild(0) as RectTransform;
+                panel.GetWorldCorners(corners);
+                UITooltip.m_tooltip.transform.position += target - (corners[0] + corners[2]) * 0.5f;
+            }
+
+            /// <summary>
+            /// The current starting place as it reads in the check messages.
+            /// </summary>
+            private string StartName()
+            {
+                switch (tipStart)
+                {
+                    case TipStart.PreviewCentre:
+                        return "the preview centre";
+                    case TipStart.PreviewLeft:
+                        return "the preview's left side";
+                    case TipStart.PreviewRight:
+                        return "the preview's right side";
+                    default:
+                        return "the cell";
+                }
+            }
+
+            /// <summary>
             /// The value last stored by a step: a wait, a screenshot handle, or null to resume on
             /// the next frame.
             /// </summary>
@@ -326,8 +424,34 @@
         }
 
         /// <summary>
-        /// Runs the ui1021 checks in order: armour tooltip, held armour tooltip screenshot,
-        /// node-name language, then the bow draw-speed bonus row in the tree window.
+        /// Pixels a held tooltip may reach past a screen edge and still count as on the screen, to
+        /// allow for rounding in the UI scale.
+        /// </summary>
+        private const float HeldTipSlack = 2f;
+
+        /// <summary>
+        /// True when the whole tooltip panel lies on the screen; area describes the panel and the
+        /// screen for the check message. A missing panel counts as not on the screen.
+        /// </summary>
+        private static bool HeldTipOnScreen(RectTransform panel, out string area)
+        {
+            if (panel == null)
+            {
+                area = "no panel";
+                return false;
+            }
+            Vector3[] corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector3 min = corners[0];
+            Vector3 max = corners[2];
+            area = $"panel x {min.x:0} to {max.x:0}, y {min.y:0} to {max.y:0}, screen {Screen.width}x{Screen.height}";
+            return min.x >= -HeldTipSlack && min.y >= -HeldTipSlack && max.x <= Screen.width + HeldTipSlack && max.y <= Screen.height + HeldTipSlack;
+        }
+
+        /// <summary>
+        /// Runs the ui1021 checks in order: armour tooltip, held armour tooltip on the screen with
+        /// its screenshot, node-name language, then the bow draw-speed bonus row in the tree window.
         /// </summary>
         private sealed class clv : IEnumerator<object>, IDisposable, IEnumerator
         {
@@ -372,10 +496,10 @@
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
-                // States -3 and 5 are the ones in which the patch may still be installed, so only
-                // they unpatch; the finally block makes the removal part of disposal.
+                // States -3, 5 and 12 are the ones in which the patch may still be installed, so
+                // only they unpatch; the finally block makes the removal part of disposal.
                 int num = aiho;
-                if (num == -3 || num == 5)
+                if (num == -3 || num == 5 || num == 12)
                 {
                     try
                     {
@@ -461,7 +585,7 @@
                             // Passes when the armour tooltip and the tooltip inside the grid's
                             // cell prefab use the same tooltip prefab object.
                             aihq.qkl(aihs != null && itemTooltip != null && aihs.m_tooltipPrefab == itemTooltip.m_tooltipPrefab, $"t1467 armour hover uses the item tooltip window: {aihs != null && itemTooltip != null && aihs.m_tooltipPrefab == itemTooltip.m_tooltipPrefab} (prefab {armourPrefab}, item tooltip {itemPrefab})");
-                            // Without an armour tooltip the two tooltip steps are skipped and the
+                            // Without an armour tooltip the held tooltip steps are skipped and the
                             // run goes straight to state 6.
                             if (aihs == null)
                             {
@@ -493,9 +617,29 @@
                             {
                                 UITooltip.m_tooltip.SetActive(value: true);
                                 // Puts the tooltip 120 units right of and 40 units below the
-                                // armour readout, where it is captured by the screenshot.
+                                // armour readout; state 12 clamps it to the screen from there.
                                 UITooltip.m_tooltip.transform.position = aihr.m_armor.transform.position + new Vector3(120f, -40f, 0f);
                             }
+                            // Leaves the panel time to take the size of its text before it is
+                            // clamped and measured.
+                            aihp = W(0.3f);
+                            aiho = 12;
+                            return true;
+                        }
+                    // Runs between states 4 and 5, with the patch still installed.
+                    case 12:
+                        {
+                            aiho = -3;
+                            bool shown = UITooltip.m_tooltip != null && UITooltip.m_tooltip.activeInHierarchy;
+                            RectTransform panel = shown ? (UITooltip.m_tooltip.transform.GetChild(0) as RectTransform) : null;
+                            if (panel != null)
+                            {
+                                Utils.ClampUIToScreen(panel);
+                            }
+                            // After the clamp this fails only for a tooltip that is missing or too
+                            // large for the screen.
+                            bool onScreen = HeldTipOnScreen(panel, out string area);
+                            aihq.qkl(shown && onScreen, $"t1467 armour tooltip is showing: {shown}, whole on the screen: {onScreen}, {area}");
                             aihp = Shot("ui1021-defence-tip", 0.5f);
                             aiho = 5;
                             return true;
